The particle file tests can only make one text replacement per save, yet someone editing an emitter's text will often change a colour and a texture together and save once. Nothing checks that such changes arrive together, that the other emitters are left alone, or that one unacceptable value keeps the whole save from reaching the file. A replacement whose search text is missing from the emitter also passes through silently. The tests should cover saves that carry several changes, including a refused one, and should fail clearly when the text to replace is not there.

The Edit helper takes one from and one to, decodes the Flame entry, runs a single Replace and hands the bytes back; every other entry gets null. That is enough to test a colour alone, an alpha alone or a texture alone, and those are the saves the tests make. What it cannot express is a single save in which two or three lines of the same entry differ. Calling it twice is not a substitute, because that is two saves, each starting from a file that is already consistent.

The combined save matters because a colour and a texture land in different places. The colour is a matter of four bytes inside PtclBin, as the existing byte count pins down, while a new texture name also has to appear in the Textures list of the BYML. A writer that handles each correctly on its own could still lose one when both arrive together. I have no sign that it does; the point is that no test would notice.

The refused value is the other half. The alpha channel turns down 0.123 with a message containing "has no room for 0.123", and today the test checks only the exception and its text. It reads the file's bytes after that point, so if the refused save had already altered the file, the later comparison would start from the altered bytes and still pass. Taking the bytes before the refused save and comparing straight after it closes that gap, and the same bytes still serve for the check that entries given back unchanged change nothing.

With several changes in one save, the refusal becomes more interesting. A valid colour, a valid new texture and the alpha of 0.123 go in together; the colour and the texture may well be applied in memory before the alpha is reached. The outcome I want pinned is that the file on disk is byte for byte what it was, not a file with two changes out of three. I expect EditEntries to write only after the format has produced its output, but that is exactly the assumption the test should confirm.

For the helper I make Edit accept any number of from and to pairs and keep the three-string form as a thin call into it. The existing calls then read as they do now. Rewriting them all with pairs would be churn without benefit, and building the combined text by hand inside each new test would repeat the decoding and encoding that the helper exists to hide. The two forms cannot be confused by the compiler, since a string does not convert to a pair.

The pairs are applied in order to one running text, so a later pair sees the result of an earlier one. For the replacements used here that makes no difference: the colour, the Albedo line and the alpha do not overlap. It is still worth stating in the helper's comment, because someone could write a pair that matches text an earlier pair has just produced.

Replace says nothing when it finds nothing. If a test asked to turn "[1, 0.6, 0.25]" into "[1, 0.3, 0.25]", the present helper would hand back the entry's text unchanged, since Flame holds [1, 0.5, 0.25], and the failure would surface later as a missing colour or not at all. With several pairs this gets worse, because one good pair can hide a stale one. Checking that the running text contains each from before replacing it makes the same call fail at once, naming the missing text. The existing calls all search for text that Flame holds at that moment, so they are unaffected.

The test for a successful combined save sends the colour change to [1, 0.3, 0.25] and the texture change to Gas_New. I expect 1 back from Edit, as only Flame differs, then both new values in Flame's text and Fire_Alb, Gas_New and Smoke_Alb in the texture list. Under the present helper, one call could bring either the colour or the texture, never both.

The same test is a good place to compare the other entries with what they said beforehand. The second Flame emitter makes this worthwhile: it differs from the first only by its suffix, so a writer that looked emitters up by bare name could touch the wrong one. I compare whole texts rather than assert particular values for Smoke or Flame#2, since I do not need to know what they contain.

Putting both values back in one further save should then restore every entry's text. 0.5 is exact as a float, so no rounding gets in the way of the comparison. I deliberately stop at the text there and do not claim that the file's bytes return to the start: the existing test says old names stay in the list, so Gas_New is probably still listed, and whether an unused name ought to be dropped is a separate question.

The texture list is now read in two tests, so the walk from Root through Textures to each name becomes a small helper with the same expression the current assertion uses. The opening comment also says the helpers apply one string replacement to Flame, which stops being true, so its wording changes too. No product code is involved; if one of the new checks fails, the fault is in the writer and should be fixed there.

@@ -1,7 +1,7 @@
 /*
  * Tests particle files (.vsetb.zs) as Archives presents them. Each emitter appears as a text entry
  * under Esets, and edits to that text are written back into the binary held as PtclBin in the
- * file's BYML. The helpers read every entry, apply one string replacement to the Flame emitter,
+ * file's BYML. The helpers read every entry, apply string replacements to the Flame emitter,
  * and load the saved BYML root to check bytes and the texture list directly.
  */
 using System.Text;
@@ -32,11 +32,29 @@
     }
 
     /// <summary>
-    /// Returns the value from EditEntries, which the tests expect to be 1 when only Flame changes.
+    /// Applies every replacement to the Flame entry, each to the result of the one before, and saves
+    /// once. Text to replace that is not in the entry fails the test. Returns the value from
+    /// EditEntries, which the tests expect to be 1 when only Flame changes.
     /// </summary>
-    private static int Edit(string path, string from, string to) =>
+    private static int Edit(string path, params (string From, string To)[] changes) =>
         Archives.EditEntries(path, (name, data) =>
-            name == FlameEntry ? Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(data).Replace(from, to)) : null);
+        {
+            if (name != FlameEntry) return null;
+            var text = Encoding.UTF8.GetString(data);
+            foreach (var (from, to) in changes)
+            {
+                Assert.Contains(from, text);
+                text = text.Replace(from, to);
+            }
+            return Encoding.UTF8.GetBytes(text);
+        });
+
+    /// <summary>One replacement, saved on its own.</summary>
+    private static int Edit(string path, string from, string to) => Edit(path, (from, to));
+
+    /// <summary>The names in the saved file's texture list, in the order of the list.</summary>
+    private static IEnumerable<string> TextureNames(string path) =>
+        Root(path)["Textures"]!.AsArray.Select(t => t["name"]!.AsString());
 
     /// <summary>
     /// Decompresses the saved file and parses its BYML directly, without the archive view.
@@ -69,13 +87,29 @@
         // one float, and leaves its length unchanged.
         Assert.Equal(4, before.Zip(after).Count(pair => pair.First != pair.Second));
 
-        // The table channel holds only the game's common numbers.
+        // The table channel holds only the game's common numbers, and a refused one leaves the
+        // file's bytes as they were.
+        var bytes = File.ReadAllBytes(path);
         var error = Assert.Throws<InvalidDataException>(() => Edit(path, "ParticleAlpha: 0.5", "ParticleAlpha: 0.123"));
         Assert.Contains("has no room for 0.123", error.Message);
+        Assert.Equal(bytes, File.ReadAllBytes(path));
 
-        // Entries given back unchanged leave the file's bytes as they were.
+        // So do entries given back unchanged.
+        Archives.EditEntries(path, (_, data) => data);
+        Assert.Equal(bytes, File.ReadAllBytes(path));
+    }
+
+    [Fact]
+    public void RefusedValueHoldsBackTheWholeSave()
+    {
+        var path = ParticleFile();
         var bytes = File.ReadAllBytes(path);
-        Archives.EditEntries(path, (_, data) => data);
+        // The colour and the texture are fine, but they share the save with an alpha that is not.
+        var error = Assert.Throws<InvalidDataException>(() => Edit(path,
+            ("[1, 0.5, 0.25]", "[1, 0.3, 0.25]"),
+            ("Albedo: Fire_Alb", "Albedo: Gas_New"),
+            ("ParticleAlpha: 0.5", "ParticleAlpha: 0.123")));
+        Assert.Contains("has no room for 0.123", error.Message);
         Assert.Equal(bytes, File.ReadAllBytes(path));
     }
 
@@ -85,8 +119,27 @@
         var path = ParticleFile();
         // The new name Gas_New is added to Textures, and the old names stay in the list.
         Edit(path, "Albedo: Fire_Alb", "Albedo: Gas_New");
-        Assert.Equal(["Fire_Alb", "Gas_New", "Smoke_Alb"], Root(path)["Textures"]!.AsArray.Select(t => t["name"]!.AsString()));
+        Assert.Equal(["Fire_Alb", "Gas_New", "Smoke_Alb"], TextureNames(path));
         Assert.Contains("Albedo: Gas_New", Read(path)[FlameEntry]);
+    }
+
+    [Fact]
+    public void SeveralChangesToOneEntryAreSavedTogether()
+    {
+        var path = ParticleFile();
+        var before = Read(path);
+        Assert.Equal(1, Edit(path, ("[1, 0.5, 0.25]", "[1, 0.3, 0.25]"), ("Albedo: Fire_Alb", "Albedo: Gas_New")));
+        var after = Read(path);
+        Assert.Contains("ParticleColor0/ParticleColor: [1, 0.3, 0.25]", after[FlameEntry]);
+        Assert.Contains("Albedo: Gas_New", after[FlameEntry]);
+        Assert.Equal(["Fire_Alb", "Gas_New", "Smoke_Alb"], TextureNames(path));
+        // The other emitters, the second Flame among them, read as they did.
+        foreach (var other in before.Keys.Where(name => name != FlameEntry))
+            Assert.Equal(before[other], after[other]);
+
+        // Putting both values back in one save restores every entry's text.
+        Assert.Equal(1, Edit(path, ("[1, 0.3, 0.25]", "[1, 0.5, 0.25]"), ("Albedo: Gas_New", "Albedo: Fire_Alb")));
+        Assert.Equal(before, Read(path));
     }
 
     [Fact]
